A payment table can only be filled one line at a time with Ekle. Lines that already exist as a DataTable cannot be pushed back in, such as an edited copy from Tablo or a set of payment rows prepared elsewhere. Each caller has to read the columns, convert them and call Ekle row by row, and a bad row leaves the table half-filled. I want two things: a way to replace the table's lines from such a DataTable, and a way to add them to the existing lines. Both should use the same rules as Ekle, merge duplicate lines, and either take every row or change nothing. Each should report the resulting line count, or -1 when it refuses.

Today the class has exactly one way in for data, the long Ekle overload. It trims the texts and rounds the amount to two places. It rejects amounts that round to zero or below, account codes that do not fit the type, and code lists with more than four parts or a part longer than 20 characters. It then either grows a matching line through KalemNo and Ekle(int, double) or appends a new line numbered Rows.Count + 1. Tablo hands out a DataTable.Copy. That protects the held lines, but it also means a caller who edits the copy, or who builds the same column layout from stored pool rows, has no way back in except a hand-written loop over Ekle.

A hand-written loop has two problems. The first is duplication: every caller must know the column names and convert OdemeTip, KasaBankaID and Tutar from whatever the source holds. The second is that Ekle works row by row. If the third row of five is rejected, the first two are already in the table and the caller has no clean way to undo them. Sil and Cikar can take lines out again, but only by number or exact match, and a merged amount cannot be told apart from the amount that was there before. For a table that is later turned into orders and pool records, a partial load is worse than a refused one.

I will add two public methods next to ToplamTutar. Yukle(DataTable) replaces the lines and Ekle(DataTable) adds to them. Both return the line count after the work, or -1 when they refuse. Making the add variant an Ekle overload keeps the name callers already use for adding. A one-argument DataTable overload cannot collide with Ekle(int, double) or the seven-argument Ekle, so existing calls such as the Nakit line added with code "KASA" and the test that expects 2 from a second KrediKarti line still resolve to the same methods and return the same numbers.

The core is a private reader, KalemleriOku, which works on a throwaway CariKalemTablo rather than on m_datKalem. I considered checking every row first and then calling Ekle on the live table. That would repeat all of Ekle's rules in a second place, and the two copies would drift apart. Running the real Ekle against a scratch instance gives the same trimming, rounding, code limits and merging for free. If any call returns -1, the reader returns null and the live table was never touched. Because the scratch object is of the same class, it can reach its own private m_datKalem, and no new public surface is needed.

For the adding case, the reader first copies the current lines into the scratch table with ImportRow. Those lines already run from 1 to the row count, which the class keeps true through Sil, so Ekle on the scratch table numbers new lines correctly after them. Source rows that match an existing line grow it, exactly as a direct Ekle call would. On success, a small private KalemAktar clears m_datKalem, imports the scratch rows and calls AcceptChanges. Every edit in the class ends that way, and the comment on the field says rows never carry pending changes. I keep the same DataTable object rather than swapping in the scratch one, in line with the note in KalemTablo that the object and its columns carry over across Temizle.

Column handling has to be explicit. OdemeTip, KasaBanka and Tutar are required, and a source missing any of them is refused. KasaBankaID, OdemeBilgi, Aciklama and Kodlar are optional and count as 0 or empty when absent, through a small static helper for the text fields. KalemNo in the source is ignored on purpose, because numbering belongs to this class. Values are read through ToString and TryParse. That accepts typed columns as well as string columns, and a DBNull becomes an empty string, so it falls into the defaults for the optional text and ID columns and into a refusal for the numeric required ones. Rows in the Deleted state are skipped, since reading their fields would throw and they are not lines any more.

One rule goes beyond Ekle. The OdemeTip value must be defined in the OdemeTipi enum. Ekle itself accepts any cast integer, and only KasaBanka later turns an unknown type into null. I do not want to change Ekle's behaviour for existing callers, but data coming from outside is exactly where a stray integer such as 999 shows up, and letting it in would produce a line that can never be resolved to an account. So the reader checks Enum.IsDefined, and I note this on the enum, whose comment already explains that the integers are what the OdemeTip column carries.

Take a source with three rows: Nakit, "KASA", 10.25; Nakit, "KASA", 4.75; KrediKarti, "BANKA", 20. Today a caller has to write the loop. With the new lines, Yukle on an empty table gives two lines: KalemNo 1 is Nakit "KASA" at 15 and KalemNo 2 is KrediKarti "BANKA" at 20. The return value is 2, and ToplamTutar gives 35. Calling Ekle with the same source afterwards returns 2 again, with the amounts now 30 and 40, because both rows match existing lines.

Now add a fourth row of AcikHesap with code "KASA" and amount 5. Ekle refuses it, since an open-account line must have an empty account code. With the new lines, both Yukle and Ekle(DataTable) return -1, and the table keeps whatever it held before, line numbers and amounts included. A row whose Tutar is 0.004 is refused the same way, because it rounds to 0. So is a row whose Kodlar has five comma parts.

The merging rule brings one quirk with it: the KasaBankaID of a later matching row is not stored. The comment in Ekle already says this for direct calls. I extend it to say the same happens for source rows read together, so that two rows with the same code but different IDs end up under the first row's ID. This is not new behaviour, only a consequence of reusing Ekle, but it should be written where someone will look.

An empty source is valid and not an error. Yukle with no rows empties the table and returns 0. Ekle with no rows leaves it unchanged and returns the current count. A null source, or a source without the required columns, returns -1 from both. This stays distinct from an empty table, because 0 from Yukle means success.

Comments need mending in a few places. The header says callers read the lines through Tablo or ToplamTutar; it should now also say lines can be loaded or added in bulk from a table with the same columns, all or nothing. The Tablo comment says editing the copy does not change the held lines, which stays true, but it should point out that such a copy can be loaded back. The enum and Ekle notes are as described above.

Tests should cover several cases. A round trip through Tablo and Yukle should give identical rows. Duplicate source rows should merge, with their amounts summed and rounded. The add variant should continue numbering after existing lines. A single bad row, whether from the wrong account for the type, an undefined OdemeTip, unparsable Tutar text or too many codes, should return -1 and leave Rows.Count and ToplamTutar exactly as they were. A missing optional column should load as empty, and a missing required column should return -1.

@@ -4,7 +4,9 @@
  * four codes and an amount. Ekle and Cikar look a line up by exact match of its type and trimmed
  * text fields, then either change that line's amount or add a new line. Sil removes a line and
  * shifts the numbers above it down, so KalemNo always runs from 1 to the row count, which Ekle
- * relies on when it numbers a new line. Callers read the lines through Tablo or ToplamTutar. The
+ * relies on when it numbers a new line. Callers read the lines through Tablo or ToplamTutar, and can
+ * load or add many lines at once from a DataTable with the same columns; such a load either takes
+ * every row under Ekle's rules or leaves the table as it was. The
  * static HavuzData and KasaBanka turn one row into a HavuzCari record or into the CariKart that
  * fits its payment type. The constructor and Temizle share KalemTablo to reset the table.
  */
@@ -31,7 +33,8 @@
             /// These integers are what the OdemeTip column and HavuzCari.OdemeTipi carry, and
             /// KasaBanka casts the column back to this enum. Changing a value therefore changes how
             /// stored rows are read. AcikHesap (0) is the one type that Ekle requires to have no
-            /// account code, and KasaBanka never resolves an account for it.
+            /// account code, and KasaBanka never resolves an account for it. Lines loaded from a
+            /// DataTable must carry one of these values; any other OdemeTip integer refuses the load.
             /// </summary>
             AcikHesap = 0,
             Nakit = 110,
@@ -95,7 +98,7 @@
         public DataTable Tablo()
         {
             // Callers get a DataTable.Copy, so editing the returned table does not change the
-            // lines held here.
+            // lines held here. An edited copy can be put back with Yukle.
             if (m_datKalem == null)
                 return null;
             return m_datKalem.Copy();
@@ -118,6 +121,37 @@
                 tutar += (double)row["Tutar"];
             return tutar;
 
+        }
+
+        /// <summary>
+        /// Tablodaki kalemleri verilen tablodaki satırlarla değiştirir. Hatalı bir satır varsa
+        /// hiçbir değişiklik yapmadan -1 geri döner.
+        /// </summary>
+        public int Yukle(DataTable kaynak)
+        {
+            // Every row goes through Ekle's rules and matching rows merge. On success the table
+            // holds only the rows read and the new line count is returned; an empty source
+            // empties the table and gives 0.
+            DataTable okunan = KalemleriOku(kaynak, false);
+            if (okunan == null)
+                return -1;
+            KalemAktar(okunan);
+            return m_datKalem.Rows.Count;
+        }
+
+        /// <summary>
+        /// Verilen tablodaki satırları mevcut kalemlere ekler. Hatalı bir satır varsa hiçbir
+        /// değişiklik yapmadan -1 geri döner.
+        /// </summary>
+        public int Ekle(DataTable kaynak)
+        {
+            // Rows that match an existing line grow it, other rows are numbered after the
+            // existing lines. On success the new line count is returned.
+            DataTable okunan = KalemleriOku(kaynak, true);
+            if (okunan == null)
+                return -1;
+            KalemAktar(okunan);
+            return m_datKalem.Rows.Count;
         }
 
         /// <summary>
@@ -296,7 +330,8 @@
             if (otutar <= 0)
                 return -1;
             // A matching line only grows by this amount. The kasabankaid passed in this call is
-            // not stored, so the matching line keeps its existing KasaBankaID.
+            // not stored, so the matching line keeps its existing KasaBankaID. The same holds for
+            // rows loaded from a DataTable: a later matching row keeps the first row's ID.
             int nolar = KalemNo(tip, oacikhesap, oodemebilgi, oaciklama, okodlar);
             if (nolar > 0)
                 Ekle(nolar, otutar);
@@ -444,5 +479,69 @@
                 row["KalemNo"] = (int)row["KalemNo"] - 1;
             m_datKalem.AcceptChanges();
         }
+
+        /// <summary>
+        /// Dış bir tablodaki satırları geçici bir kalem tablosuna okur, hatalı bir satır varsa null döner.
+        /// </summary>
+        private DataTable KalemleriOku(DataTable kaynak, bool mevcutlar)
+        {
+            // OdemeTip, KasaBanka and Tutar must exist; KasaBankaID, OdemeBilgi, Aciklama and
+            // Kodlar may be missing and then count as 0 or empty. The source KalemNo is ignored,
+            // lines are numbered again in reading order. Work is done on a scratch table so that
+            // a rejected row leaves this table untouched.
+            if (m_datKalem == null || kaynak == null)
+                return null;
+            if (!kaynak.Columns.Contains("OdemeTip") || !kaynak.Columns.Contains("KasaBanka") || !kaynak.Columns.Contains("Tutar"))
+                return null;
+            CariKalemTablo gecici = new CariKalemTablo();
+            if (mevcutlar)
+                foreach (DataRow row in m_datKalem.Rows)
+                    gecici.m_datKalem.ImportRow(row);
+            gecici.m_datKalem.AcceptChanges();
+            foreach (DataRow row in kaynak.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                int tipno;
+                if (!int.TryParse(row["OdemeTip"].ToString(), out tipno))
+                    return null;
+                if (!Enum.IsDefined(typeof(OdemeTipi), tipno))
+                    return null;
+                double tutar;
+                if (!double.TryParse(row["Tutar"].ToString(), out tutar))
+                    return null;
+                long id = 0;
+                string idmetin = AlanMetni(kaynak, row, "KasaBankaID").Trim();
+                if (idmetin != "" && !long.TryParse(idmetin, out id))
+                    return null;
+                int no = gecici.Ekle((OdemeTipi)tipno, id, row["KasaBanka"].ToString(), AlanMetni(kaynak, row, "OdemeBilgi"),
+                    AlanMetni(kaynak, row, "Aciklama"), AlanMetni(kaynak, row, "Kodlar"), tutar);
+                if (no <= 0)
+                    return null;
+            }
+            return gecici.m_datKalem;
+        }
+
+        /// <summary>
+        /// Kaynak tabloda kolon yoksa veya değer boşsa boş metin geri gönderir.
+        /// </summary>
+        private static string AlanMetni(DataTable kaynak, DataRow row, string alan)
+        {
+            if (!kaynak.Columns.Contains(alan))
+                return "";
+            return row[alan].ToString();
+        }
+
+        /// <summary>
+        /// Okunan kalemleri mevcut tablo nesnesinin yerine koyar.
+        /// </summary>
+        private void KalemAktar(DataTable okunan)
+        {
+            // The same DataTable object is kept, as in KalemTablo, and the rows end accepted.
+            m_datKalem.Rows.Clear();
+            foreach (DataRow row in okunan.Rows)
+                m_datKalem.ImportRow(row);
+            m_datKalem.AcceptChanges();
+        }
     }
 }
